When the converter for table update types reads a string it doesn't recognise, it quietly returns None. A misspelt or wrongly cased update type therefore looks the same as a message that really means None, and the bad text is lost before anyone can act on it.

Code that sets up the converter should be able to ask for such text to be refused with a JsonException that quotes what was received. This must be opt-in: a converter created as it is today, including by type alone, keeps reading unknown text as None.

The read path takes a string token, compares it ordinally with the description of every member of TableUpdateType, and returns the first member that matches. The search ends in FirstOrDefault, so when nothing matches the result is default(TableUpdateType), which the comment there says is None. Nothing in the result tells the caller whether None was matched or merely fell out of an empty search.

That is the gap. A token of the wrong kind, such as a number or null, already ends in a JsonException, while a string with a wrong value passes as a normal result. For a protocol field, the second mistake is the likelier one, for example when the other side uses a newer or differently cased name. By the time anyone notices an odd None, the original text is gone.

I don't want to make refusal the rule. Peers may already send text this module doesn't know, and whoever receives None today may simply ignore it; turning that into an exception could make a whole message unreadable. So the choice goes to whoever constructs the converter, through a bool named rejectUnknownText, and leaving it out means today's lenient behaviour.

The converter needs two constructors rather than one with an optional parameter. When a converter is named only by its type, as the JsonConverter attribute does, System.Text.Json creates it through a public parameterless constructor, and an optional argument doesn't count as one. The class relies on the implicit parameterless constructor at present, and that disappears as soon as I declare another. I therefore write it out and let it chain to the new one with false, so both ways of creating the converter work.

The lookup also has to change shape. I can't keep FirstOrDefault and test its result against None, because None is itself a member with its own place in the search, and text equal to its description would then be refused as unknown. A plain foreach that returns on the first match keeps the two cases apart: reaching the end of the loop means that nothing matched. It visits the members in the same Enum.GetValues order with the same ordinal comparison, so matching gives the same answers. Cast and FirstOrDefault were the reason for the System.Linq import here, so that goes too.

Take "TABLECREATED" first. It reads as TableCreated now, and it will do so with either setting, since the loop returns before the flag is looked at. "tablecreated" differs in case, matches nothing and reads as None now. With the parameterless constructor it still reads as None. With rejectUnknownText set to true it throws a JsonException whose message is "tablecreated" is not a known table update type., with the quotes around the received text. I considered ignoring case as the option instead, but that would only rescue this one kind of mistake and leave a truly unknown name just as silent.

The exception is thrown inside the existing MethodLogWrapper scope, so that scope is disposed as it is for a wrong token. I quote the received text because it is the one thing a person needs to find the faulty sender. The comment that explains the fallback through FirstOrDefault would become false, so I reword it, and the header gets a sentence on both behaviours.

Tests should pin down that a converter built without arguments returns None for "tablecreated", that one built with true throws JsonException for it with the text in the message, and that "TABLECREATED" gives TableCreated under both. One more case should feed the strict converter the description of None and expect None back. What that description actually says comes from GetActualDescription and still has to be checked, so the test should take it from there rather than spell it out.

@@ -1,11 +1,12 @@
 /*
  * Converts TableUpdateType to and from its Description text, each call running inside a
  * Logger.MethodLogWrapper scope that is disposed when the method returns or throws.
+ * Text that matches no description reads as None, or is refused with a JsonException when the
+ * converter is built with rejectUnknownText set.
  */
 using System;
 using System.Text.Json;
 using System.Text.Json.Serialization;
-using System.Linq;
 
 using Tallavel.Basics.EnumExtension;
 using Logger = Tallavel.Access.WebSocketModule.Logger;
@@ -14,21 +15,47 @@
 {
     internal class TableUpdateTypeJsonConverter : JsonConverter<Protocol.Payload.TableUpdateType>
     {
+        private readonly bool rejectUnknownText;
+
+        // Needed when the converter is created from its type alone, as the JsonConverter
+        // attribute does. Unknown text reads as None.
+        public TableUpdateTypeJsonConverter()
+            : this(false)
+        {
+        }
+
+        // With rejectUnknownText set, text that matches no member's description throws
+        // JsonException instead of reading as None.
+        public TableUpdateTypeJsonConverter(bool rejectUnknownText)
+        {
+            this.rejectUnknownText = rejectUnknownText;
+        }
+
         public override Protocol.Payload.TableUpdateType Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
             using (new Logger.MethodLogWrapper(null, true)) {
                 // Only a string token is accepted. It is compared ordinally with each member's
                 // description, so "TABLECREATED" reads as TableCreated, while "tablecreated"
-                // differs in case; when nothing matches, FirstOrDefault yields
-                // default(TableUpdateType), which is None.
+                // differs in case. Text that matches no member reads as
+                // default(TableUpdateType), which is None, unless rejectUnknownText is set.
                 if (reader.TokenType == JsonTokenType.String)
                 {
                     string readerValue = reader.GetString();
-                    return Enum.GetValues(typeof(Protocol.Payload.TableUpdateType))
-                        .Cast<Protocol.Payload.TableUpdateType>()
-                        .FirstOrDefault(value =>
-                            value.GetActualDescription().Equals(readerValue,
-                                StringComparison.Ordinal));
+                    foreach (Protocol.Payload.TableUpdateType value in
+                        Enum.GetValues(typeof(Protocol.Payload.TableUpdateType)))
+                    {
+                        if (value.GetActualDescription().Equals(readerValue, StringComparison.Ordinal))
+                        {
+                            return value;
+                        }
+                    }
+
+                    if (rejectUnknownText)
+                    {
+                        throw new JsonException($"\"{readerValue}\" is not a known table update type.");
+                    }
+
+                    return default(Protocol.Payload.TableUpdateType);
                 }
 
                 // Any other token, such as a number or null, throws JsonException.
